BuildUpTo runs once per bar when structure is replayed step by step over a long candle history. Each call walks the list from the start, converting every candle time, until it passes the cutoff. It also copies every candle before the cutoff into a new list, sized for the whole input. A replay over n bars therefore does quadratic work and allocates heavily, even though the input is already required to be in ascending time order. The cutoff lookup should cost about logarithmic time and should not copy candles. Results for correctly ordered input must stay the same.

Today BuildUpTo normalizes the cutoff to seconds and allocates a List<CandleDto> with capacity htfCandles.Count. It then enumerates the input, normalizing each candle's Time, and appends candles until the first one whose time exceeds the cutoff. It passes that list to Build. The loop breaks at the first candle past the cutoff, and its own comment says the input must be in ascending time order. The code states that ordering but uses it only to stop the scan early.

The cost shows up in the typical caller, which replays history one higher-timeframe bar at a time with a growing cutoff. With k candles at or before the cutoff, each call does at most k+1 normalizations and k appends, and it always allocates a backing array for the full input, not for k. Over a replay of n bars that is O(n²) work and n full-size arrays. Each call then hands the list to Build, which by itself is linear or close to it. Build only reads its argument through IReadOnlyList: it checks Count, indexes htfCandles[^1], and passes the list on to the TechnicalIndicators methods. Nothing in Build needs a private copy.

The input is sorted, so the end of the prefix is an upper bound. It is the index of the first candle whose normalized time is strictly greater than the cutoff. I plan a small binary search helper, CountUpTo, that returns that index. It compares NormalizeToUnixSeconds(candles[mid].Time) > cutoffUnixSec. This is the loop's break condition, so candles exactly at the cutoff stay in, and runs of equal timestamps behave as they do now. The helper runs on normalized times, so a list that mixes second and millisecond stamps but ascends once normalized gives the same boundary the loop finds.

To avoid the copy, I plan a private nested read-only view, CandlePrefix. It holds the source list and a count and implements IReadOnlyList<CandleDto>. Its indexer checks the index against its own Count and throws ArgumentOutOfRangeException, the same exception a List throws when indexed out of range, so nothing downstream can read past the cutoff. Its enumerator yields only the first Count items. The class is private, so no public name changes.

I considered two alternatives the code seems to suggest. One is to keep the List but size it to k after the search. That still copies k references per call and keeps the replay quadratic. The other is to keep the linear loop but skip the copy when every candle qualifies. That helps only the final call. The search plus the view addresses both costs.

There is also a fast path. When the search returns htfCandles.Count, every candle is at or before the cutoff, and BuildUpTo passes the caller's list straight to Build without wrapping it. This covers the common "build from everything known so far" call and the empty input. For an empty list CountUpTo returns 0, which equals Count, so Build takes its existing zero-candle branch. For a non-empty list whose first candle is already past the cutoff, the view has Count 0 and Build takes the same branch, as it does today with an empty slice.

Here are two concrete cases. With 1000 ascending candles and a cutoff that falls after index 499, the current code normalizes 501 times, copies 500 references, and allocates a 1000-slot array. The new code probes about ten midpoints and allocates one two-field view, and Build sees Count 500 and last element index 499 either way. With a cutoff beyond the last candle, the current code normalizes and copies all 1000. The new code makes about ten probes and passes the original list unchanged.

The job test calls BuildUpTo with (T0 + 20 * H) * 1000. The cutoff rule divides that by 1000 because it has more than ten digits. If the candles sit at T0 plus multiples of H, as they probably do, the prefix is the first 21 candles under both versions. The early context should therefore keep its candle count, last close and swing data.

The one difference is with input that is not in ascending order, which the method already declares unsupported. The loop returned everything before the first out-of-range candle. A binary search can land elsewhere on such a list. I am keeping the ordering requirement and restating it in the comment next to the search. I am also adding a line to the file header, because the header is where a caller learns the cutoff form depends on order and now reads the candles in place. Build's own validation stays where it is, so a blank symbol still throws ArgumentException from Build.

Reading in place raises one question: does anything keep the list? Build's visible code stores no reference to htfCandles in the HtfStructureContext it returns. It stores SwingPoints and MssPoints from TechnicalIndicators, which are probably freshly built collections. If the caller later appends to its list, the view's fixed Count still limits reads to the original prefix. Some TechnicalIndicators methods might type-test for List<T> or arrays as an internal optimization. That is worth checking, but any such branch must still handle a general IReadOnlyList, since Build already accepts one.

The List type is no longer used in BuildUpTo. The System.Collections.Generic import stays because IReadOnlyList, IEnumerator and IEnumerable<T> come from it. I refer to the non-generic IEnumerator by its qualified name so the file needs no new import. The cutoff normalization comment stays accurate, because the rule it describes does not change.

A test should build an ascending series with duplicate timestamps at the cutoff and check that BuildUpTo keeps every duplicate. It should compare the result with Build over the explicit prefix: same CandleCount, LastClosePrice, BuiltAtUnixSec and swing counts. It should also cover three edges: a cutoff before the first candle (zero context), a cutoff after the last (identical to Build on the whole list), and a cutoff given in milliseconds.

@@ -3,7 +3,8 @@
  * candles up to a cutoff time. Build fills in more as the data grows. With no candles it returns
  * zeros, and below 15 candles it returns only the last close and time. From 15 candles it adds
  * swing and structure-shift points, and from 200 it adds the 200-period EMA and a trend side.
- * Times may be given in seconds or milliseconds and are read as seconds.
+ * Times may be given in seconds or milliseconds and are read as seconds. The cutoff form expects
+ * candles in ascending time order and reads them in place, without copying them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,32 @@
         if (cutoffUnixSec > 9_999_999_999L)
             cutoffUnixSec /= 1000;
 
-        var slice = new List<CandleDto>(htfCandles.Count);
-        foreach (var c in htfCandles)
+        // The end of the prefix is found by binary search for the first candle past the cutoff,
+        // so the input must be in ascending time order. Candles exactly at the cutoff are kept.
+        var count = CountUpTo(htfCandles, cutoffUnixSec);
+        if (count == htfCandles.Count)
+            return Build(htfCandles, timeframe, symbol, swingStrength);
+
+        return Build(new CandlePrefix(htfCandles, count), timeframe, symbol, swingStrength);
+    }
+
+    /// <summary>
+    /// Returns the index of the first candle whose normalized time is after the cutoff,
+    /// which is the number of candles at or before it in an ascending list.
+    /// </summary>
+    private static int CountUpTo(IReadOnlyList<CandleDto> candles, long cutoffUnixSec)
+    {
+        int lo = 0, hi = candles.Count;
+        while (lo < hi)
         {
-            var u = NormalizeToUnixSeconds(c.Time);
-            // The loop stops at the first candle past the cutoff, so the input must be in
-            // ascending time order for the slice to hold every earlier candle.
-            if (u > cutoffUnixSec) break;
-            slice.Add(c);
+            var mid = lo + ((hi - lo) >> 1);
+            if (NormalizeToUnixSeconds(candles[mid].Time) > cutoffUnixSec)
+                hi = mid;
+            else
+                lo = mid + 1;
         }
 
-        return Build(slice, timeframe, symbol, swingStrength);
+        return lo;
     }
 
     /// <summary>
@@ -101,4 +117,38 @@
     /// </summary>
     private static long NormalizeToUnixSeconds(long time)
         => time > 9_999_999_999L ? time / 1000 : time;
+
+    /// <summary>
+    /// A read-only view over the first candles of a list, used instead of copying them.
+    /// </summary>
+    private sealed class CandlePrefix : IReadOnlyList<CandleDto>
+    {
+        private readonly IReadOnlyList<CandleDto> _source;
+
+        public CandlePrefix(IReadOnlyList<CandleDto> source, int count)
+        {
+            _source = source;
+            Count = count;
+        }
+
+        public int Count { get; }
+
+        public CandleDto this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return _source[index];
+            }
+        }
+
+        public IEnumerator<CandleDto> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+                yield return _source[i];
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
